Saving the JPK settings empties the settings file before the new content is written. A save that is interrupted or fails leaves a damaged file, which then reads as no settings at all: the main folder and the archival list are gone. Reading or recording a report folder while another save runs in the same program can also find nothing or lose an entry. A failed write must leave the stored settings intact. When the file is damaged, reading should give the previous settings. A missing file must still read as null, and the file's name and format must stay. An extra copy beside it is fine.

SaveSettings opens the settings file with File.Create and serialises straight into it. File.Create truncates an existing file at once, so from that moment until the serializer has finished, the only copy of the user's settings is incomplete. If the process ends there, the disk fills up or the serializer throws, what stays behind is an empty or half-written XML file.

ReadSettings then hides the loss. It catches every Exception and returns null, so a damaged file looks the same as one that was never there. AddNewArchivalPath goes on to use settings.DocumentsPath without a check, so recording the folder of a finished report ends in a NullReferenceException. That method also makes the exposure frequent, because it rewrites the whole file each time it records a folder, even when the folder is already known and active.

There is a second way to the same result, with no crash involved. While File.Create holds the file, a File.OpenRead from another thread fails with an IOException, and ReadSettings turns that into null although nothing is damaged. Two threads in AddNewArchivalPath can also both read the same list, each add its own folder and save one after the other, and the later save drops the earlier folder. Separate instances of the service are created in different parts of the program, so a lock held per instance would not help. It has to be static.

Take a file whose DocumentsPath is D:\Reports and a save that sets D:\Archive, interrupted right after the file is opened for writing. Today the file has zero bytes, the next ReadSettings gives null, and neither path can be recovered. With the new lines the interrupted write touches only JpkSettings.xml.tmp. JpkSettings.xml still holds D:\Reports, and ReadSettings returns it. The leftover temporary file does no harm, since the next save opens it with File.Create and starts it afresh.

So I write the new content to a pending file in the same folder, flush it to disk with Flush(true), and only then put it in the place of the real one. Sharing a folder keeps both files on one volume, which File.Replace and a cheap File.Move need. I considered serialising into memory first and then writing the bytes over the real file. That would cover a throwing serializer, but it leaves the truncation window open for a crash or a full disk, which is the worse half of the problem.

File.Replace also takes a backup name, so keeping the previous settings as JpkSettings.xml.bak costs almost nothing. It matters because the file can be damaged by something other than our own save, and files left empty by earlier interrupted saves may exist already. For those there is no backup yet, so they still read as null until settings are saved again. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no good reason to refuse a save.

The fallback needs care about when it applies. If any failed read led to the backup, a file that is merely locked by another process for a moment would give older settings, and a following save could write them back over the newer ones. The serializer reports unreadable XML as an InvalidOperationException, including an empty file or a wrong root element, while a missing or locked file fails with other exceptions when it is opened. LoadFile therefore reports damage only for the first kind. For everything else ReadSettings returns null as it does now. A missing file in particular keeps giving null even when a backup lies beside it, because callers probably take that as a sign to start with defaults, and someone may delete the file to get exactly that.

The save has to look at the same distinction. Suppose JpkSettings.xml is empty and the backup holds D:\Reports. A plain File.Replace with the backup name would move the empty file over the good copy, just when the good copy is the only one. So SaveSettings first checks the present file with LoadFile and passes null as the backup name when it is damaged. The cost is one extra small XML read per save, which is nothing beside sending a report.

In that state, calling AddNewArchivalPath with E:\Out throws today. Under the new lines it reads D:\Reports from the backup, adds E:\Out as an active entry, assuming it is neither below the main folder nor in the list already, and writes a sound JpkSettings.xml. The backup still holds D:\Reports without E:\Out. The damaged file mends itself at the next save, so ReadSettings does not have to write anything, and a read stays a read.

AddNewArchivalPath takes the lock around both its read and its save. The lock is re-entrant for one thread, so the nested calls to ReadSettings and SaveSettings are fine. JpkReportsPathCache.AdjustPaths stays the last step of a save and runs inside the lock, so the cache sees saves in the order in which they reach the disk. It still has to be checked that the cache never calls this service while holding a lock of its own; that it gets settings handed in as an argument makes this unlikely.

Some limits remain. A caller that reads the settings, changes them and saves them on its own still has a gap between the two calls, and closing it would need a different interface. The lock does not reach other processes either. If one of them holds the file open, the replacement can fail with an exception, as File.Create can today, but the stored settings survive it. When no settings can be read at all, AddNewArchivalPath still fails as before. What callers may notice is the backup beside the file and settings coming back where a damaged file gave null.

Tests should pin down the fallback and its limits. After two saves with different main folders, emptying JpkSettings.xml should make ReadSettings return the first one, and deleting it should give null. Adding a path after emptying the file should leave both files readable, with the backup unchanged. Several threads, each with its own instance on one folder and each adding a different path, should end with every path in the list.

@@ -11,28 +11,58 @@
     /// Keeps the JPK settings as the XML file JpkSettings.xml in the user's application data
     /// (Config\SendJpk, the folder that the send view migrates an older SendJpkSettings.xml into).
     /// Each save also adjusts the folders that JpkReportsPathCache knows.
+    /// A save replaces the file as a whole and keeps the one before it as JpkSettings.xml.bak,
+    /// which is read when JpkSettings.xml is damaged.
     /// </summary>
     public class JpkSettingsService : IJpkSettingsService
     {
+        // Instances can share one file, so the lock is common to all of them.
+        static readonly object fileLock = new object();
+
         readonly string settingsFile;
+        readonly string previousFile;
+        readonly string pendingFile;
 
         /// <param name="settingsFolder">The folder of the file; the application data one when null.</param>
         public JpkSettingsService(string settingsFolder = null)
         {
             settingsFile = Path.Combine(settingsFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage", "Config", "SendJpk"), "JpkSettings.xml");
+            previousFile = settingsFile + ".bak";
+            pendingFile = settingsFile + ".tmp";
         }
 
         /// <summary>
-        /// Null when the file is missing or does not hold the settings.
+        /// The previous settings when the file is damaged. Null when the file is missing or cannot
+        /// be opened, or when the previous settings cannot be read either.
         /// </summary>
         public SendJpkSettings ReadSettings()
         {
+            lock (fileLock)
+            {
+                bool damaged;
+                SendJpkSettings settings = LoadFile(settingsFile, out damaged);
+                return damaged ? LoadFile(previousFile, out damaged) : settings;
+            }
+        }
+
+        /// <summary>
+        /// Null when the file gives no settings; damaged is set when it opens but its content is
+        /// not readable as settings.
+        /// </summary>
+        static SendJpkSettings LoadFile(string file, out bool damaged)
+        {
+            damaged = false;
             try
             {
-                using (var stream = File.OpenRead(settingsFile))
+                using (var stream = File.OpenRead(file))
                 {
                     return (SendJpkSettings)new XmlSerializer(typeof(SendJpkSettings)).Deserialize(stream);
                 }
+            }
+            catch (InvalidOperationException)
+            {
+                damaged = true;
+                return null;
             }
             catch (Exception)
             {
@@ -42,12 +72,25 @@
 
         public void SaveSettings(SendJpkSettings settings)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-            using (var stream = File.Create(settingsFile))
+            lock (fileLock)
             {
-                new XmlSerializer(typeof(SendJpkSettings)).Serialize(stream, settings);
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+                using (var stream = File.Create(pendingFile))
+                {
+                    new XmlSerializer(typeof(SendJpkSettings)).Serialize(stream, settings);
+                    stream.Flush(true);
+                }
+                if (File.Exists(settingsFile))
+                {
+                    // A damaged file must not push out the readable one kept before it.
+                    bool damaged;
+                    LoadFile(settingsFile, out damaged);
+                    File.Replace(pendingFile, settingsFile, damaged ? null : previousFile, true);
+                }
+                else
+                    File.Move(pendingFile, settingsFile);
+                JpkReportsPathCache.AdjustPaths(settings);
             }
-            JpkReportsPathCache.AdjustPaths(settings);
         }
 
         /// <summary>
@@ -101,16 +144,20 @@
         /// </summary>
         public void AddNewArchivalPath(string newPath)
         {
-            SendJpkSettings settings = ReadSettings();
-            if (UniquePathLoader.IsBelow(newPath, settings.DocumentsPath))
-                newPath = settings.DocumentsPath;
+            // One step, so that folders recorded at the same time do not drop each other.
+            lock (fileLock)
+            {
+                SendJpkSettings settings = ReadSettings();
+                if (UniquePathLoader.IsBelow(newPath, settings.DocumentsPath))
+                    newPath = settings.DocumentsPath;
 
-            ArchivalPath path = settings.DocumentsPathsArchivalList.FirstOrDefault(a => string.Compare(newPath, a.Path, StringComparison.InvariantCultureIgnoreCase) == 0);
-            if (path == null)
-                settings.DocumentsPathsArchivalList.Add(new ArchivalPath { Active = 1, Path = newPath });
-            else
-                path.Active = 1;
-            SaveSettings(settings);
+                ArchivalPath path = settings.DocumentsPathsArchivalList.FirstOrDefault(a => string.Compare(newPath, a.Path, StringComparison.InvariantCultureIgnoreCase) == 0);
+                if (path == null)
+                    settings.DocumentsPathsArchivalList.Add(new ArchivalPath { Active = 1, Path = newPath });
+                else
+                    path.Active = 1;
+                SaveSettings(settings);
+            }
         }
     }
 }
